The structured budget search can return an empty page although matching budgets exist. Its three-month window is placed from the newest stored budget or from the last page's date, whoever the budgets belong to. A customer whose last budget is older than that window gets a count above zero and no rows, and a customer with a long gap between budgets looks finished halfway through. When the usual window holds no match, the search should return the next older matching budgets instead, so that an empty list means no dated match is left. Pages that already contain rows must stay the same.

GetPagFiltrado answers a structured search in slices of about three months. It settles an upper end, takes three months off for the lower end, and adds that range to the conditions built from the filter. The upper end has nothing to do with most of those conditions. Without FechaUltimaPagina it is the largest Fecha_hora in Pres_venta, limited at most by FechaFin. Centre, series, article and customer only come in later, when the rows are selected.

That is the cause of the empty pages. The window is placed by the activity of every customer and then searched for the budgets of one. Nothing looks at whether the slice can contain a match. If the customer was quiet during those three months the result is an empty list, although GetNumRegistrosFiltrado, which has no such window, still counts the older budgets. The two answers contradict each other for the same filter.

A concrete case: the newest stored budget is from 20 June 2023 and the filter names a customer whose only budget is from 5 January 2023. Today the upper end is 20 June, the lower end is 20 March, and the list is empty. With the new behaviour I look for the newest matching date up to the end of 20 June and get 5 January. That is before 20 March, so the window becomes 5 October 2022 to 5 January 2023 and the budget is returned.

Paging has the same weakness. Suppose the customer has budgets on 10 June and 5 January 2023 and the first page delivered the June one. With FechaUltimaPagina at 10 June, the upper end is 9 June and the lower end 9 March, so today the second page is empty. A client would reasonably take that as the end of the results. Afterwards, the newest match up to 9 June is 5 January, the window moves there, and the second page carries the remaining budget.

I considered stepping the window back a quarter at a time until something turns up. It is easy to write, but a customer quiet for five years costs about twenty queries, and a filter that matches nothing needs a separate stopping rule. A single MAX over the filtered rows gives the right position at once, and its null result says that there is nothing to find. Removing the window altogether is no better, because the span is what limits how many budgets are loaded and serialized in one call.

Another option is to place every window on the newest match, even when the usual one has rows. That is slightly simpler, but it shifts the lower end of pages that work today and makes them return older budgets as well. A client that works out its next date from the usual three-month span could then receive budgets twice. I therefore keep the present calculation and move the window only when the newest match lies before it, which leaves populated pages with exactly the range they have now.

The comparison needs care, because the lower end has a time of day while the query widens it to the start of its day. With an upper end of 20 June at 15:00 the lower end is 20 March at 15:00, yet a budget from 20 March at 09:00 is already in the page. Comparing against the raw value would move a window that is not empty. I compare against the date part, so 09:00 on 20 March is not before the limit and nothing changes.

When no budget matches at all, MAX over no rows is null. The comparison between a null date and the limit is false, so the window stays where it was, the query runs as it does today, and an empty list is serialized. I prefer that to a separate early return, which would save one query but add a second way of building the same answer. Budgets without a Fecha_hora stay outside every window, as now, which is why the promise is only about dated matches.

The search for the newest match has to use the very conditions that the page uses, otherwise it could point at a budget the page then rejects. The count and the page already contain the same six optional filters and the same article join, written out twice with a different table name. A third copy would be one more chance for them to drift apart. I move the join and the conditions into one place that receives the table name, and all three statements are built from it.

Sharing the text does not mean sharing the parameters. A SqlParameter belongs to one command, and handing the same instance to a second one raises an error. Each statement therefore starts with its own list, and the shared conditions fill it with new instances. This matters now because one call to GetPagFiltrado runs two statements with the same series, article and customer values, which it has not done before.

Moving the window must not undo the limits the caller gave. The MAX query includes the FechaInicio and FechaFin conditions, so the date it finds lies inside the requested range. It also carries the upper end already worked out, which for a later page is the day before FechaUltimaPagina. Budgets from the day named there cannot come back, and since the new upper end is older than the old lower end, the moved window cannot overlap the empty one.

The three months are now taken off in two situations, once for the usual window and once for the moved one. The guard against going below the smallest SQL Server datetime has to hold for both, so I put the subtraction and its guard together. A match from February 1753 gets that minimum as its lower end, just as an upper end that early does at present. The date conditions keep their day-first text and conversion style 103, so the statements select by date as before.

The price is one more query per page, including pages that already have rows. I accept it, since it is a single aggregate under the same conditions, though how well Fecha_hora is indexed still has to be checked. The signatures stay as they are, so RepositoryFactory and UnitOfWork, which both construct this repository, need no change. Clients probably take FechaUltimaPagina from the last row they received; I would confirm that, because a date computed from the usual span could fall above a moved window and fetch its budgets again.

Tests should pin down the January customer on a first page, the June and January pair across two pages, and a filter without matches, which must give an empty list. A budget at 09:00 on the lower day must leave the window where it is, and a page that already has rows must keep its rows and order. I would add a gap case with an article that appears on several lines of one budget, expecting it once, and a case where FechaInicio excludes the only older match. The count should be compared before and after for each filter, because its conditions now come from the shared text.

@@ -1,7 +1,8 @@
 /*
  * Looks up and searches sales budgets (PresupuestosVenta), keyed by Serie plus Numero, and returns
  * most results serialized inside an ObjGlobal. There are two search styles. A structured
- * FiltroBusquedaServicio is turned into store SQL for a count and for a date window of rows. A
+ * FiltroBusquedaServicio is turned into store SQL for a count and for a date window of rows, both
+ * built on the same conditions; a window without matches moves back to the newest older one. A
  * free-text term is matched in Entity SQL against many columns to give a page count and a numbered
  * page. Most queries go through db, one Entities context created lazily from the connection string
  * in variablesConexion, which the constructor sets. GetWPages and GetWPag build the same filter,
@@ -35,9 +36,8 @@
         /// </summary>
         Entities _db;
         /// <summary>
-        /// Counts budgets in Pres_venta that match filtro. It builds a store SQL statement in which
-        /// each optional filter adds an AND clause. String filters travel as SqlParameters, while
-        /// dates and the centre are written into the text. The count is over distinct
+        /// Counts budgets in Pres_venta that match filtro. The join and the conditions come from
+        /// JoinLineas and WhereFiltro, which GetPagFiltrado uses too. The count is over distinct
         /// Pres_venta.Id, so the article join, which can give one row per matching line, counts a
         /// budget once.
         /// </summary>
@@ -48,49 +48,8 @@
                 StringBuilder sbAuxAl = new StringBuilder();
                 List<object> parametros = new List<object>();
                 sbAuxAl.Append( "SELECT  COUNT(DISTINCT Pres_venta.Id) as cuenta FROM Pres_venta " );
-                // The line table is joined only when an article is requested. The Fk_articulo
-                // condition added later in the WHERE drops budgets with no such line, so only
-                // budgets holding that article are counted.
-                if ( !string.IsNullOrEmpty( filtro.Articulo ) )
-                    sbAuxAl.Append( " LEFT OUTER JOIN Pres_venta_lineas ON Pres_venta.Serie=Pres_venta_lineas.serie AND Pres_venta.numero=Pres_venta_lineas.numero " );
-                // A constant true predicate lets every later filter be appended as " AND ..."
-                // whether or not an earlier one was added.
-                sbAuxAl.Append( " WHERE 1=1" );
-                if ( Globales.Funciones.IsDate( filtro.FechaInicio ) )
-                {
-                    // FechaInicio is widened to the start of its day and FechaFin, below, to the
-                    // end of its day, so a range from day A to day B includes every time on both
-                    // days. SQL Server style 103 reads day/month/year, so the produced text has to
-                    // be in that order.
-                    sbAuxAl.Append( " AND Pres_venta.Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima( filtro.FechaInicio ).ToString() + "', 103)" );
-                }
-                if ( Globales.Funciones.IsDate( filtro.FechaFin ) )
-                {
-                    sbAuxAl.Append( " AND Pres_venta.Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima( filtro.FechaFin ).ToString() + "', 103)" );
-                }
-                if ( filtro.Centro.HasValue )
-                {
-                    // Centro is tested with HasValue and appended as a literal number, so no
-                    // parameter is added for it.
-                    sbAuxAl.Append( " AND Pres_venta.Fk_centro=" + filtro.Centro.ToString() );
-                }
-                // IsNullOrWhiteSpace, unlike the IsNullOrEmpty checks on article and person,
-                // ignores a series made only of spaces instead of matching it.
-                if ( !String.IsNullOrWhiteSpace( filtro.SeriePresVenta ) )
-                {
-                    sbAuxAl.Append( " AND Pres_venta.Serie=@serie" );
-                    parametros.Add( new SqlParameter( "@serie", filtro.SeriePresVenta ) );
-                }
-                if ( !string.IsNullOrEmpty( filtro.Articulo ) )
-                {
-                    sbAuxAl.Append( " AND Pres_venta_lineas.Fk_articulo=@articulo" );
-                    parametros.Add( new SqlParameter( "@articulo", filtro.Articulo ) );
-                }
-                if ( !String.IsNullOrEmpty( filtro.Persona ) )
-                {
-                    sbAuxAl.Append( " AND Pres_venta.codigo_cliente=@persona" );
-                    parametros.Add( new SqlParameter( "@persona", filtro.Persona ) );
-                }
+                sbAuxAl.Append( JoinLineas( filtro, "Pres_venta" ) );
+                sbAuxAl.Append( WhereFiltro( filtro, "Pres_venta", parametros ) );
                 // The single count column is mapped to int. FirstOrDefault gives 0 if no row comes
                 // back.
                 return db.ExecuteStoreQuery<int>( sbAuxAl.ToString(), parametros.ToArray() ).FirstOrDefault();
@@ -105,27 +64,97 @@
 
 
         /// <summary>
+        /// Gives the join to the line table, or an empty text when no article is requested. tabla
+        /// is the budget table or view of the statement. The Fk_articulo condition of WhereFiltro
+        /// drops budgets with no such line, so only budgets holding that article remain.
+        /// </summary>
+        private static string JoinLineas( FiltroBusquedaServicio filtro, string tabla )
+        {
+            if ( string.IsNullOrEmpty( filtro.Articulo ) )
+                return string.Empty;
+            return " LEFT OUTER JOIN Pres_venta_lineas ON " + tabla + ".Serie=Pres_venta_lineas.serie AND " + tabla + ".numero=Pres_venta_lineas.numero ";
+        }
+
+        /// <summary>
+        /// Gives the WHERE clause for filtro, in which each optional filter adds an AND condition
+        /// on tabla. String filters are added to parametros, while dates and the centre are written
+        /// into the text. Each statement needs its own parametros list, because a SqlParameter can
+        /// belong to one command only.
+        /// </summary>
+        private static string WhereFiltro( FiltroBusquedaServicio filtro, string tabla, List<object> parametros )
+        {
+            // A constant true predicate lets every later filter be appended as " AND ..."
+            // whether or not an earlier one was added.
+            StringBuilder sbWhere = new StringBuilder( " WHERE 1=1" );
+            // FechaInicio is widened to the start of its day and FechaFin to the end of its day,
+            // so a range from day A to day B includes every time on both days.
+            if ( Globales.Funciones.IsDate( filtro.FechaInicio ) )
+            {
+                sbWhere.Append( CondicionFecha( tabla, ">=", Globales.Funciones.FechaConHoraMinima( filtro.FechaInicio ).ToString() ) );
+            }
+            if ( Globales.Funciones.IsDate( filtro.FechaFin ) )
+            {
+                sbWhere.Append( CondicionFecha( tabla, "<=", Globales.Funciones.FechaConHoraMaxima( filtro.FechaFin ).ToString() ) );
+            }
+            if ( filtro.Centro.HasValue )
+            {
+                // Centro is tested with HasValue and appended as a literal number, so no
+                // parameter is added for it.
+                sbWhere.Append( " AND " + tabla + ".Fk_centro=" + filtro.Centro.ToString() );
+            }
+            // IsNullOrWhiteSpace, unlike the IsNullOrEmpty checks on article and person,
+            // ignores a series made only of spaces instead of matching it.
+            if ( !String.IsNullOrWhiteSpace( filtro.SeriePresVenta ) )
+            {
+                sbWhere.Append( " AND " + tabla + ".Serie=@serie" );
+                parametros.Add( new SqlParameter( "@serie", filtro.SeriePresVenta ) );
+            }
+            if ( !String.IsNullOrEmpty( filtro.Articulo ) )
+            {
+                sbWhere.Append( " AND Pres_venta_lineas.Fk_articulo=@articulo" );
+                parametros.Add( new SqlParameter( "@articulo", filtro.Articulo ) );
+            }
+            if ( !String.IsNullOrEmpty( filtro.Persona ) )
+            {
+                sbWhere.Append( " AND " + tabla + ".codigo_cliente=@persona" );
+                parametros.Add( new SqlParameter( "@persona", filtro.Persona ) );
+            }
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Gives an AND condition that compares the Fecha_hora of tabla with fecha. SQL Server
+        /// style 103 reads day/month/year, so fecha has to be in that order.
+        /// </summary>
+        private static string CondicionFecha( string tabla, string operador, string fecha )
+        {
+            return " AND " + tabla + ".Fecha_hora" + operador + "convert(datetime, '" + fecha + "', 103)";
+        }
+
+        /// <summary>
         /// Returns the budgets matching filtro that fall inside a window of about three months,
         /// newest first, serialized as a list in an ObjGlobal. The window's upper end comes from
         /// FechaUltimaPagina, FechaFin or the newest stored date, and its lower end is three months
-        /// earlier. The other filters repeat those of GetNumRegistrosFiltrado but read
-        /// PresupuestosVenta instead of Pres_venta, so that count is not the size of this result.
+        /// earlier. When that window holds no match it moves back to end at the newest older one,
+        /// so an empty list means that no dated match is left. The filters are those of
+        /// GetNumRegistrosFiltrado, but read PresupuestosVenta instead of Pres_venta and only
+        /// inside the window, so that count is not the size of this result.
         /// </summary>
         public override ObjGlobal GetPagFiltrado( FiltroBusquedaServicio filtro )
         {
             try
             {
-                // Both bounds start at the smallest value SQL Server datetime accepts.
-                // fechaLimiteInf keeps it when the upper end lies within three months of that
-                // minimum, which leaves the window open downward.
-                DateTime fechaLimiteInf = SqlDateTime.MinValue.Value;
+                // The upper end starts at the smallest value SQL Server datetime accepts, and
+                // both branches below replace it.
                 DateTime fechaLimiteSup = SqlDateTime.MinValue.Value;
                 if ( Funciones.IsDate( filtro.FechaUltimaPagina ) )
                 {
                     DateTime dtlFapsAux = filtro.FechaUltimaPagina.ToDateTime();
                     // When FechaUltimaPagina is a date, the window closes one day before it.
                     // FechaConHoraMaxima later stretches that to the end of the earlier day, so
-                    // rows on the day named in FechaUltimaPagina fall outside this window.
+                    // rows on the day named in FechaUltimaPagina fall outside this window. The
+                    // search for an older match further down starts from the same limit, so it
+                    // never brings them back.
                     fechaLimiteSup = dtlFapsAux.AddDays( -1 );
                 }
                 else
@@ -133,7 +162,9 @@
                     DateTime? Fecha = Funciones.FechaConHoraMaxima( filtro.FechaFin ).ToDateTimeNullable();
                     // Otherwise the upper end is the newest Fecha_hora not after the end of
                     // FechaFin, or the newest overall when FechaFin is not a date. Max over no
-                    // rows gives null, and DateTime.Now is used instead.
+                    // rows gives null, and DateTime.Now is used instead. The other filters play
+                    // no part in this date, so the window may hold no match; that case is
+                    // handled further down.
                     fechaLimiteSup = Funciones.IsDate( filtro.FechaFin ) ? db.Pres_venta.Select( x => x.Fecha_hora ).Where( fecha => fecha <= Fecha ).Max( x => x ) ?? DateTime.Now : db.Pres_venta.Select( x => x.Fecha_hora ).Max( x => x ) ?? DateTime.Now;
                 }
 
@@ -150,15 +181,17 @@
 
 
 
-                // Subtracting three months from a date near the datetime minimum would go below
-                // what SQL Server can store, so the subtraction happens only above that margin.
-                if ( fechaLimiteSup > SqlDateTime.MinValue.Value.AddMonths( 3 ) )
-                {
-                    // For example, an upper end on the 20th of a month gives a lower end on the
-                    // 20th three months earlier, and FechaConHoraMinima later moves it to the
-                    // start of that day. AddMonths clamps to month length, so the 31st can become
-                    // the 30th or an earlier last day.
-                    fechaLimiteInf = fechaLimiteSup.AddMonths( -3 );
+                DateTime fechaLimiteInf = InicioVentana( fechaLimiteSup );
+
+                // If the newest match is older than the whole window, the window would come back
+                // empty, so it is moved to end at that match. The query below starts at the
+                // beginning of the lower day, hence the comparison with Date. With no match at all
+                // ultimaFecha is null, the comparison is false and the window stays as it is.
+                DateTime? ultimaFecha = UltimaFechaFiltrada( filtro, fechaLimiteSup );
+                if ( ultimaFecha < fechaLimiteInf.Date )
+                {
+                    fechaLimiteSup = ultimaFecha.Value;
+                    fechaLimiteInf = InicioVentana( fechaLimiteSup );
                 }
 
 
@@ -167,40 +200,12 @@
                 // DISTINCT removes the duplicates the article join adds when one budget has
                 // several lines with that article.
                 sbAuxAl.Append( "SELECT DISTINCT PresupuestosVenta.*  FROM  PresupuestosVenta ");
-                if ( !String.IsNullOrEmpty( filtro.Articulo ) )
-                    sbAuxAl.Append( " LEFT OUTER JOIN Pres_venta_lineas ON PresupuestosVenta.Serie=Pres_venta_lineas.serie AND PresupuestosVenta.numero=Pres_venta_lineas.numero " );
-                sbAuxAl.Append( " WHERE 1=1" );
-                if ( Globales.Funciones.IsDate( filtro.FechaInicio ) )
-                {
-                    sbAuxAl.Append( " AND PresupuestosVenta.Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima( filtro.FechaInicio ).ToString() + "', 103)" );
-                }
-                if ( Globales.Funciones.IsDate( filtro.FechaFin ) )
-                {
-                    sbAuxAl.Append( " AND PresupuestosVenta.Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima( filtro.FechaFin ).ToString() + "', 103)" );
-                }
-                if ( filtro.Centro.HasValue )
-                {
-                    sbAuxAl.Append( " AND PresupuestosVenta.Fk_centro=" + filtro.Centro.ToString() );
-                }
-                if ( !String.IsNullOrWhiteSpace( filtro.SeriePresVenta ) )
-                {
-                    sbAuxAl.Append( " AND PresupuestosVenta.Serie=@serie" );
-                    parametros.Add( new SqlParameter( "@serie", filtro.SeriePresVenta ) );
-                }
-                if ( !String.IsNullOrEmpty( filtro.Articulo ) )
-                {
-                    sbAuxAl.Append( " AND Pres_venta_lineas.Fk_articulo=@articulo" );
-                    parametros.Add( new SqlParameter( "@articulo", filtro.Articulo ) );
-                }
-                if ( !String.IsNullOrEmpty( filtro.Persona ) )
-                {
-                    sbAuxAl.Append( " AND PresupuestosVenta.codigo_cliente=@persona" );
-                    parametros.Add( new SqlParameter( "@persona", filtro.Persona ) );
-                }
+                sbAuxAl.Append( JoinLineas( filtro, "PresupuestosVenta" ) );
+                sbAuxAl.Append( WhereFiltro( filtro, "PresupuestosVenta", parametros ) );
                 // The window is added on top of any FechaInicio/FechaFin clauses, so the rows
                 // returned lie in the intersection of both ranges.
-                sbAuxAl.Append( " AND PresupuestosVenta.Fecha_hora <= convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima( fechaLimiteSup ).ToString()
-    + "', 103) AND PresupuestosVenta.Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima( fechaLimiteInf ).ToString() + "', 103)" );
+                sbAuxAl.Append( CondicionFecha( "PresupuestosVenta", "<=", Globales.Funciones.FechaConHoraMaxima( fechaLimiteSup ).ToString() ) );
+                sbAuxAl.Append( CondicionFecha( "PresupuestosVenta", ">=", Globales.Funciones.FechaConHoraMinima( fechaLimiteInf ).ToString() ) );
                 // Newest first, with Serie and Numero descending as tie-breakers, so rows sharing
                 // a timestamp always come back in the same order.
                 sbAuxAl.Append( " ORDER BY PresupuestosVenta.Fecha_hora DESC,PresupuestosVenta.Serie DESC,PresupuestosVenta.Numero DESC" );
@@ -220,6 +225,39 @@
             {
                 throw er;
             }
+        }
+
+
+        /// <summary>
+        /// Gives the lower end of the window that closes at fechaLimiteSup, three months earlier.
+        /// An upper end on the 20th gives the 20th three months before; AddMonths clamps to month
+        /// length, so the 31st can become the 30th or an earlier last day.
+        /// </summary>
+        private static DateTime InicioVentana( DateTime fechaLimiteSup )
+        {
+            // Subtracting three months from a date near the datetime minimum would go below what
+            // SQL Server can store, so within that margin the minimum itself is the lower end.
+            if ( fechaLimiteSup > SqlDateTime.MinValue.Value.AddMonths( 3 ) )
+                return fechaLimiteSup.AddMonths( -3 );
+            return SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Finds the newest Fecha_hora among the budgets that match filtro, up to the end of the
+        /// day of fechaTope. It returns null when no dated budget matches. The conditions are the
+        /// ones GetPagFiltrado selects with, so a window ending at this date holds at least that
+        /// budget.
+        /// </summary>
+        private DateTime? UltimaFechaFiltrada( FiltroBusquedaServicio filtro, DateTime fechaTope )
+        {
+            StringBuilder sbAuxAl = new StringBuilder();
+            List<object> parametros = new List<object>();
+            // Rows repeated by the article join do not alter a maximum, so no DISTINCT is needed.
+            sbAuxAl.Append( "SELECT MAX(PresupuestosVenta.Fecha_hora) as ultima FROM PresupuestosVenta " );
+            sbAuxAl.Append( JoinLineas( filtro, "PresupuestosVenta" ) );
+            sbAuxAl.Append( WhereFiltro( filtro, "PresupuestosVenta", parametros ) );
+            sbAuxAl.Append( CondicionFecha( "PresupuestosVenta", "<=", Globales.Funciones.FechaConHoraMaxima( fechaTope ).ToString() ) );
+            return db.ExecuteStoreQuery<DateTime?>( sbAuxAl.ToString(), parametros.ToArray() ).FirstOrDefault();
         }
 
 
